Working out the MIME type of a new resource depends on the order of the cases. The ".ogg" decision is split over two of them, and the warning to keep them in order sits in CreateNew, away from the code it protects. Someone adding a format can easily break it. The extension-to-MIME data should stand apart from the one rule that needs the resource type, with no ordering to respect, and every extension must give the same MIME type as today. A new record should also carry one identical instant in Created and LastAccessed, rather than two separate clock readings.

GetMimeType is one switch expression doing two jobs. Most arms are plain data, such as ".png" giving image/png or ".pdf" giving application/pdf. One arm is a rule: ".ogg" with a guard on ResourceType.Video gives video/ogg. The unguarded half of that decision is in the next arm, where ".ogg" shares a line with ".oga" and ".opus" and gives audio/ogg. To learn what happens to an ".ogg" file I have to read both arms and know that the first match wins.

The code knows this is delicate, because a comment in CreateNew says the guarded arm must stay above the audio arm. That comment sits in front of the object initializer, in a different method from the switch. Anyone who goes straight to GetMimeType to add a format sees no warning there. I would rather remove the constraint than move the comment that polices it.

The cause is that data and rule share one ordered construct. Only one extension in the whole list looks at the type argument, yet the signature and the switch suggest that any arm might. If the pairs live in a table, their order stops meaning anything, and the method is left holding only the exception. That exception then reads as a single statement beside its own explanation.

The smallest alternative is to keep the switch and fold the two ".ogg" cases into one arm with a conditional on the type. That does remove the ordering trap, and it is a respectable choice. It still leaves the rule buried in the middle of the data, though, and video/ogg would be spelled out both there and in the ".ogv" arm. I prefer the table because adding a format becomes one entry anywhere in the list, and the special case is the first thing visible in the method.

For the rule itself, I look a video ".ogg" up as ".ogv". The two already give the same string, video/ogg, so the string needs to exist only once. This affects only the key used for the lookup. The record's Extension property is still filled from the extension local in CreateNew, so a video file named with ".ogg" keeps ".ogg" there and does not turn into ".ogv".

Take "Clip.OGG" with ResourceType.Video. Today the extension becomes ".ogg", the guarded arm matches and MimeType is video/ogg. With the table the extension is again ".ogg", the lookup key becomes ".ogv", and the entry gives video/ogg. The same name with any other type skips the guard today and lands on audio/ogg; with the table the key stays ".ogg" and its own entry gives audio/ogg.

Now take a name with no extension, such as "notes". The extension is the empty string, which matches no arm today and gets application/octet-stream from the discard. In the table there is no entry for the empty string, so TryGetValue returns false and the method returns the same fallback. An unknown extension like ".xyz" takes the same path. The comment that says the empty string "falls through" describes a switch, so it needs new wording.

The comparison semantics have to match too. Matching a string against constant patterns is an ordinal comparison, so I give the dictionary StringComparer.Ordinal explicitly. I do not make it case-insensitive, because CreateNew already lowercases the extension with ToLowerInvariant before calling, and normalising in two places would be a new duplication. The table's keys therefore have to be lowercase, which is worth stating where they are declared.

One thing is lost by leaving the switch: the compiler rejects an arm that can never match, while a dictionary cannot be checked that way. With indexer-style initialisers, an extension listed twice would silently take the later value. I use the Add-style initialiser instead, so a repeated key throws when the type is first initialised and any test that creates a record exposes it. The dictionary is private, static and only read after construction, so concurrent lookups are safe, and a static field plays no part in the record's equality.

The other repetition in the factory is the clock. Created and LastAccessed each read DateTime.UtcNow, so the two values can differ by a few ticks, even though both describe the moment the record is made. A check such as LastAccessed being later than Created could then be true for a resource nobody has touched. Reading the clock once into a local makes them equal by construction. This is the only difference a caller can observe, and it is a small one. ResourceManager later assigns LastAccessed from the current time itself, and that keeps working because the property stays settable.

The comments have to follow the code. The opening summary says the MIME type is picked from the extension, which leaves out the part the resource type plays for ".ogg"; it should mention the table, that exception and the single time reading. The comment before the initializer keeps its facts about Id, ReferenceCount and StoragePath and loses the ordering warning. CreateNew keeps its signature, so the importer and the manager that call it need no change, and GetMimeType is private, so its new body concerns nobody else.

A test should pin the mapping through CreateNew, since that is the public way in. I would cover every listed extension with its expected MIME type, then ".ogg" both as Video and as another type, also asserting that Extension remains ".ogg" in the video case. An uppercase name, a name without an extension and an unknown extension cover the normalisation and the fallback. One last assertion, that Created equals LastAccessed on a fresh record, fixes the clock behaviour without depending on the actual time.

@@ -1,6 +1,7 @@
 /*
  * Describes a stored resource and provides a factory that fills the record from a file name, size
- * and content hash. CreateNew derives the lowercase extension, picks a MIME type from it, and uses
+ * and content hash. CreateNew derives the lowercase extension, looks its MIME type up in a table
+ * (the resource type matters only for ".ogg"), stamps both times from one clock reading, and uses
  * the hash as the Id when one is supplied. Only LastAccessed, ReferenceCount and StoragePath are
  * settable after creation.
  */
@@ -11,6 +12,33 @@
 /// </summary>
 public record ResourceMetadata
 {
+    /// <summary>
+    /// 扩展名到MIME类型的映射
+    /// </summary>
+    // Keys are lowercase and include the dot. The order of the entries has no meaning. A video
+    // ".ogg" is the only exception to this table; GetMimeType handles it.
+    private static readonly Dictionary<string, string> MimeTypesByExtension = new(StringComparer.Ordinal)
+    {
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".png", "image/png" },
+        { ".gif", "image/gif" },
+        { ".bmp", "image/bmp" },
+        { ".svg", "image/svg+xml" },
+        { ".webp", "image/webp" },
+        { ".mp4", "video/mp4" },
+        { ".webm", "video/webm" },
+        { ".avi", "video/x-msvideo" },
+        { ".mov", "video/quicktime" },
+        { ".ogv", "video/ogg" },
+        { ".ogg", "audio/ogg" },
+        { ".oga", "audio/ogg" },
+        { ".opus", "audio/ogg" },
+        { ".mp3", "audio/mpeg" },
+        { ".wav", "audio/wav" },
+        { ".pdf", "application/pdf" }
+    };
+
     /// <summary>
     /// 资源的唯一标识符 (通常基于内容哈希)
     /// </summary>
@@ -81,14 +109,15 @@
         string contentHash)
     {
         // Lowercasing makes the lookup case-insensitive, so "Clip.OGG" becomes ".ogg". A name
-        // without an extension gives an empty string, which falls through to
+        // without an extension gives an empty string, which has no table entry and so gets
         // application/octet-stream.
         string extension = Path.GetExtension(originalFileName).ToLowerInvariant();
 
+        // One reading, so Created and LastAccessed of a new record are the same instant.
+        DateTime now = DateTime.UtcNow;
+
         // Id equals ContentHash when a hash is given, so identical hashes share one Id; otherwise
-        // it is a fresh GUID. ReferenceCount starts at 1 and StoragePath stays empty. In
-        // GetMimeType, the guarded ".ogg" arm must stay above the audio arm: ".ogg" with
-        // ResourceType.Video gives video/ogg, and any other type gives audio/ogg.
+        // it is a fresh GUID. ReferenceCount starts at 1 and StoragePath stays empty.
         return new ResourceMetadata
         {
             Id = string.IsNullOrEmpty(contentHash) ? Guid.NewGuid().ToString() : contentHash,
@@ -97,8 +126,8 @@
             Extension = extension,
             Size = size,
             ContentHash = contentHash,
-            Created = DateTime.UtcNow,
-            LastAccessed = DateTime.UtcNow,
+            Created = now,
+            LastAccessed = now,
             ReferenceCount = 1,
             MimeType = GetMimeType(extension, type)
         };
@@ -107,24 +136,16 @@
     /// <summary>
     /// 根据扩展名和类型获取MIME类型
     /// </summary>
-    private static string GetMimeType(string extension, ResourceType type) => extension switch
+    private static string GetMimeType(string extension, ResourceType type)
     {
-        ".jpg" or ".jpeg" => "image/jpeg",
-        ".png" => "image/png",
-        ".gif" => "image/gif",
-        ".bmp" => "image/bmp",
-        ".svg" => "image/svg+xml",
-        ".webp" => "image/webp",
-        ".mp4" => "video/mp4",
-        ".webm" => "video/webm",
-        ".avi" => "video/x-msvideo",
-        ".mov" => "video/quicktime",
-        ".ogv" => "video/ogg",
-        ".ogg" when type == ResourceType.Video => "video/ogg",
-        ".ogg" or ".oga" or ".opus" => "audio/ogg",
-        ".mp3" => "audio/mpeg",
-        ".wav" => "audio/wav",
-        ".pdf" => "application/pdf",
-        _ => "application/octet-stream"
-    };
+        // ".ogg" is the one extension whose MIME type depends on the resource type: a video is
+        // looked up as ".ogv", and any other type keeps the audio entry.
+        string lookupExtension = extension == ".ogg" && type == ResourceType.Video
+            ? ".ogv"
+            : extension;
+
+        return MimeTypesByExtension.TryGetValue(lookupExtension, out string? mimeType)
+            ? mimeType
+            : "application/octet-stream";
+    }
 }
